Reading a drive's identity only hands callers a bare three-entry string array. Every caller has to know which position holds the reference, the commercial reference and the firmware version. Each one re-checks the length itself and compares raw strings, padding included. Blank entries pass as a valid identification.

There is a second problem. If the identification read throws, the drive stays locked, because the unlock is never reached.

Wanted: a named, validated identification and a simple expected-commercial-reference check. The drive must always be unlocked once the lock was taken. Today's array result must stay as it is.

The identification helper exposes `ZallanexIdentification()`. It takes the lock with `LockDevice()`, calls `CommunicationServiceTools.ReadDeviceIdentification()`, calls `UnlockDevice()`, and returns the table. It returns null when the lock failed or when the table length differs from `_zallanexIdentificationReturnTableLength`, which is 3. The doc comment promises three things in order: reference, commercial reference and firmware version. Nothing in the code names those positions, so the order exists only in prose.

The other command classes call `ZallanexIdentification()` and return the raw array. The reference check also compares the length against the public `_ZallanexIdentificationReturnTableLength` property before it indexes into the table. The layout knowledge is therefore repeated outside the helper that owns the read, and a mistake in an index in any caller would go unnoticed. The entries are also taken as they come. A blank entry, or one padded with spaces or NUL characters, still counts as a complete identification. A direct string comparison against an expected commercial reference then fails for reasons that have nothing to do with the drive.

The lock handling has a separate weakness. The read sits between `LockDevice()` and `UnlockDevice()` with no protection. If `ReadDeviceIdentification()` throws, for example on a communication error, control leaves the method before `UnlockDevice()` runs and the drive stays locked. Any later lock attempt by the tool then probably fails until something else clears it. The lock is the reason the method exists, so releasing it on every path belongs to this helper's own job.

I want a typed identification that lives next to the read, and I want to leave the array result alone. The callers use `ZallanexIdentification()` and the length property, and they must get exactly what they get today. So the array method keeps its signature, its null rules and its length check. I will not tighten it to reject blank entries, because that would silently change what the existing checks see.

The new pieces sit beside the array method. Three private index constants name the positions 0, 1 and 2 next to the existing length constant. A nested `ZallanexDeviceIdentification` class has read-only `Reference`, `CommercialReference` and `FirmwareVersion` properties and is built only through a static `FromTable`. `ReadZallanexDeviceIdentification()` wraps the existing read, and `IsCommercialReference(string)` answers the common "is this the drive I expect" question in one call.

`FromTable` refuses anything that is not a complete identification. It returns null for a null table or one whose length is not `_zallanexIdentificationReturnTableLength`, the same rule the array method applies. It then trims each entry of spaces, tabs and NUL characters and returns null if any entry ends up empty. Fixed-width device fields are probably padded this way. Trimming once here means every comparison downstream sees the meaningful text only.

I considered turning the firmware version into a `System.Version`. Nothing in this code tells me how the drive formats that string, so any parsing would be a guess that could throw or mislead. It stays a trimmed string.

The nested class offers `MatchesReference` and `MatchesCommercialReference`. Both normalise the expected value the same way and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal avoids culture-dependent surprises on identifiers made of letters and digits. Ignoring case suits references typed by users or stored in project files. An expected value that is null or blank never matches, so a missing expectation cannot pass as a successful check.

I keep the constructor private so an instance always went through the validation. With that guarantee, the non-null properties of any instance are a real invariant, not a convention.

The unlock fix is a `try`/`finally` around the read inside the existing `if (LockDevice())` block. The unlock only runs when the lock was actually obtained, as today, and now it also runs when the read throws. The exception still propagates to the caller exactly as before. The one difference is that the drive is no longer left locked behind it. In the non-exceptional path the sequence is unchanged: lock, read, unlock, then the length check. `UnlockDevice()` itself does not change, so it still sends an unlock only when `DeviceIsLocked` is true and still reports success when nothing was held.

I also considered letting `ZallanexIdentification()` skip the lock when the device is already locked and leave such a lock in place. That changes behaviour the callers may rely on, and it mixes a second concern into this work, so I leave it out.

Consider a drive that answers with the table "REF-A", "CREF-A  ", "V1.2". Today `ZallanexIdentification()` returns that array unchanged, and a caller comparing the second entry to "CREF-A" gets false because of the trailing blanks. After the change the array method still returns the identical array. `ReadZallanexDeviceIdentification()` returns an identification whose `CommercialReference` is "CREF-A", and `IsCommercialReference("cref-a")` returns true.

For a table of "REF-A", "", "V1.2", the array method returns it today and still will, since its length is 3. The typed read returns null and `IsCommercialReference` returns false. A table of length 2 gives null from both, as it does today. If `ReadDeviceIdentification()` throws, today the exception leaves with the drive locked. After the change `UnlockDevice()` runs first, and then the same exception reaches the caller.

I will update the comments to match. The doc comment on `ZallanexIdentification()` will say that the drive is unlocked even when the read throws and will point to the typed read for named entries. The public length property gets a short doc comment saying it is the expected entry count. The existing property and its name stay as they are, because the reference check uses it.

Tests should pin down several cases. `FromTable` returns null for a null table, for lengths 2 and 4, and for a table with one blank or NUL-only entry. It maps positions 0, 1 and 2 to `Reference`, `CommercialReference` and `FirmwareVersion`, trimmed. Matching ignores case and padding and is false for a null or blank expected value. With a communication double whose `ReadDeviceIdentification()` throws, `UnlockDevice()` is still reached and the exception still surfaces. With a double whose `LockDevice` fails, nothing is read and every result is null or false.

@@ -44,6 +44,21 @@
 		private const int _zallanexIdentificationReturnTableLength = 3;
 
 		/// <summary>
+		/// Position of the drive reference in the table returned by the identification read.
+		/// </summary>
+		private const int _zallanexReferenceIndex = 0;
+
+		/// <summary>
+		/// Position of the commercial reference in the table returned by the identification read.
+		/// </summary>
+		private const int _zallanexCommercialReferenceIndex = 1;
+
+		/// <summary>
+		/// Position of the firmware version in the table returned by the identification read.
+		/// </summary>
+		private const int _zallanexFirmwareVersionIndex = 2;
+
+		/// <summary>
 		/// Used until RetrieveUmasCapabilities reads the device's own size.
 		/// </summary>
 		protected const ushort _DefaultUmasFilePacketSize = 118;
@@ -78,6 +93,108 @@
 		/// </summary>
 		public const ushort UMASCapabilities_ResponseIndex = 0x00;
 		
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Identification of a drive as read by ZallanexIdentification, with each entry named and
+		/// stripped of its padding. Only built from a complete table.
+		/// </summary>
+		internal sealed class ZallanexDeviceIdentification
+		{
+			private static readonly char[] _PaddingCharacters = new char[] { ' ', '\t', '\0' };
+
+			private readonly string reference;
+			private readonly string commercialReference;
+			private readonly string firmwareVersion;
+
+			private ZallanexDeviceIdentification(string reference, string commercialReference, string firmwareVersion)
+			{
+				this.reference = reference;
+				this.commercialReference = commercialReference;
+				this.firmwareVersion = firmwareVersion;
+			}
+
+			/// <summary>
+			/// Drive reference.
+			/// </summary>
+			public string Reference
+			{
+				get
+				{
+					return reference;
+				}
+			}
+
+			/// <summary>
+			/// Drive commercial reference.
+			/// </summary>
+			public string CommercialReference
+			{
+				get
+				{
+					return commercialReference;
+				}
+			}
+
+			/// <summary>
+			/// Drive firmware version, as the drive reports it.
+			/// </summary>
+			public string FirmwareVersion
+			{
+				get
+				{
+					return firmwareVersion;
+				}
+			}
+
+			/// <summary>
+			/// Builds an identification from the table returned by the drive; null when the table does not
+			/// hold exactly the expected number of entries or when one of them is empty once trimmed.
+			/// </summary>
+			internal static ZallanexDeviceIdentification FromTable(string[] identificationTable)
+			{
+				if (identificationTable == null || identificationTable.Length != _zallanexIdentificationReturnTableLength) {
+					return null;
+				}
+				string tableReference = Normalize(identificationTable[_zallanexReferenceIndex]);
+				string tableCommercialReference = Normalize(identificationTable[_zallanexCommercialReferenceIndex]);
+				string tableFirmwareVersion = Normalize(identificationTable[_zallanexFirmwareVersionIndex]);
+				if (tableReference == null || tableCommercialReference == null || tableFirmwareVersion == null) {
+					return null;
+				}
+				return new ZallanexDeviceIdentification(tableReference, tableCommercialReference, tableFirmwareVersion);
+			}
+
+			/// <summary>
+			/// Tells whether the drive reference is the expected one, ignoring case and padding.
+			/// </summary>
+			public bool MatchesReference(string expectedReference)
+			{
+				string expected = Normalize(expectedReference);
+				return expected != null && string.Equals(reference, expected, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Tells whether the drive commercial reference is the expected one, ignoring case and padding.
+			/// </summary>
+			public bool MatchesCommercialReference(string expectedCommercialReference)
+			{
+				string expected = Normalize(expectedCommercialReference);
+				return expected != null && string.Equals(commercialReference, expected, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static string Normalize(string entry)
+			{
+				if (entry == null) {
+					return null;
+				}
+				string trimmed = entry.Trim(_PaddingCharacters);
+				return (trimmed.Length == 0) ? null : trimmed;
+			}
+		}
+
 		#endregion
 
 		#region Instance attributes
@@ -111,6 +228,9 @@
 		}
 
 
+		/// <summary>
+		/// Number of entries expected in the table returned by ZallanexIdentification.
+		/// </summary>
 		public static int _ZallanexIdentificationReturnTableLength
 		{
 			get
@@ -188,16 +308,29 @@
 
 		/// <summary>
 		/// Locks the drive, reads its reference, commercial reference and firmware version, then
-		/// unlocks it; null when the lock or the read fails.
+		/// unlocks it, even when the read throws; null when the lock or the read fails.
+		/// ReadZallanexDeviceIdentification gives the same entries by name.
 		/// </summary>
 		internal string[] ZallanexIdentification()
 		{
 			string[] identification = null;
 			if (LockDevice()) {
-				identification = CommunicationServiceTools.ReadDeviceIdentification();
-				UnlockDevice();
+				try {
+					identification = CommunicationServiceTools.ReadDeviceIdentification();
+				} finally {
+					UnlockDevice();
+				}
 			}
 			return (identification != null && identification.Length == _zallanexIdentificationReturnTableLength) ? identification : null;
+		}
+
+		/// <summary>
+		/// Same read as ZallanexIdentification, with the entries named and trimmed; null when the lock
+		/// or the read fails, or when one of the entries is empty.
+		/// </summary>
+		internal ZallanexDeviceIdentification ReadZallanexDeviceIdentification()
+		{
+			return ZallanexDeviceIdentification.FromTable(ZallanexIdentification());
 		}
 
 		internal bool LockDevice()
@@ -217,6 +350,16 @@
 			}
 			return isSucceeded;
 		}
+
+		/// <summary>
+		/// Reads the drive identification and tells whether its commercial reference is the expected one,
+		/// ignoring case and padding; false when the identification cannot be read.
+		/// </summary>
+		internal bool IsCommercialReference(string expectedCommercialReference)
+		{
+			ZallanexDeviceIdentification identification = ReadZallanexDeviceIdentification();
+			return identification != null && identification.MatchesCommercialReference(expectedCommercialReference);
+		}
 		#endregion
 	}
 }
